A commission record carries a dozen saved values that the form never shows, such as contact, project key, formula and check-item hours. The same column set is spelled out by hand for inserting, for updating and for loading, and the update text already differs in letter case from its own parameter for the hours. A column missed in one spot would be lost or blanked silently, so the set should be stated once. Also, cancelling the check-item dialog must leave the record's hours alone; today they take whatever the dialog hands back. Saved columns and stored values stay as they are.

The form keeps twelve values that are saved with the record but have no control of their own: the formula guid, the real check items, contact, telephone, the project key, guid and address, two more department values, the charge type and two hour figures. They sit in separate fields, and what ties each one to its database column is only repetition. I want that tie written down once.

At present addOtherPamater holds the set five times over. The 新增 branch has a string of column names, a string of placeholders and twelve SqlParameter lines. The 修改 branch has a string of assignments and another twelve SqlParameter lines. DataInitialAddtionAfter then reads the same columns back from the first loaded row, one statement each. Six lists have to agree, and the compiler checks none of them.

The failure this invites is quiet. If a new column goes into both save branches but not into the loading step, opening an old record leaves the field at its default, and the next 修改 save writes that default over the stored value. The comment above the loading step says it exists so that a later save writes the fields back instead of blanking them, so the code already depends on the lists matching.

There is also a mismatch today. The update text says CheckItemHours=@checkItemHours with a small c, while the parameter beside it is named @CheckItemHours. On a SQL Server instance whose collation ignores case this passes. On one with a case-sensitive collation, variable names are compared by case, so the statement would refer to a variable nobody declared. Deriving both spellings from one name removes that possibility.

The second problem is in the check-item dialog. The call passes checkItemHours and checkItemHoursSub straight in as out arguments, while the other four results go to locals and are copied only when the dialog returns true. An out argument has to be assigned before the method returns normally, so a cancelled dialog still overwrites both fields. The dialog is not given the current hours in its constructor, so it has probably nothing better than a default to assign.

Take a record with hours 2.5 and 1, where the user opens the dialog and cancels. If the dialog hands back 0 and 0, the fields are now 0 and 0 while the check items and formula remain the old ones, and the next save stores hours that do not belong to those items. With locals for the two hours, the fields stay at 2.5 and 1 on cancel. On a confirmed choice they take the new figures together with the items.

For the column set I go with a small private class, HiddenColumn, holding a column name, a delegate that reads the current value and a delegate that puts a loaded value back. One array of twelve entries, hiddenColumns, is built in the constructor. The insert text, the placeholders, the update text, the parameters and the loading step all walk that array, so a thirteenth column becomes one more entry.

The obvious alternative is to move the fields into a separate data object with its own load and save methods. I decide against it because checkItemsReal is a public field on the form, and BllCheckCharge takes this form as an argument and holds a reference to it, so other code may well read or write that field directly. Delegates leave every field where it is and read it at the moment of saving, so an outside assignment to checkItemsReal still reaches the SQL. Reflection over field names would be shorter, but names such as contact and Contacts do not match, and it would hide the mapping again.

checkItemsReal has a second obligation: the charge calculator keeps its own copy in CheckItemsRealData, and four spots set the two side by side. Restoring that column has to do the same, so I put the pair into setCheckItemsReal and use it in BindFlows, the dialog handler, LoadCheckItem and the column's restore delegate. In each spot the call stands where the pair stood, ahead of the text boxes set after it, so anything reacting to txbCheckItems still finds the calculator up to date.

For 新增 the generated text should be exactly what it is now. The array follows the present insert order, so the front part still comes out as a comma, then FormulaGuid, CheckItemsReal, Contacts and so on to CheckItemHoursSub, then a trailing comma, and the placeholders match one for one. I keep the outer commas because the surrounding save step probably relies on them.

For 修改 the text changes in form only. If the builder already holds ProjectName=@ProjectName, today it gains a comma and then assignments spread over several lines, with ProjectGuid right after ProjectKey. With the array it gains the same comma and then FormulaGuid=@FormulaGuid through CheckItemHoursSub=@CheckItemHoursSub on one line, with ProjectGuid after TrustDepartmentAddress. The order of assignments in a SET clause has no effect on what is stored, and SqlClient matches parameters by name. An empty builder still gets no leading comma.

Charge type needs its own conversion. It is saved as the enum name, and on loading anything other than the 项目包干 name, including an empty value, becomes 检测收费. That rule moves into the entry's restore delegate unchanged. The loading code asks for chargeType with a small c and the entry uses ChargeType, which is fine because a DataRow finds columns by name without regard to case. The discount is not a hidden column, so it is still read separately, after the charge type has been restored.

Null values deserve a word. A string field never filled is passed to SqlParameter as null today, and CreateParameter passes the same null, so whatever the executing layer does with it does not change. Both hour figures are still passed as doubles, only boxed a little earlier. A save type that is neither 新增 nor 修改 still appends nothing and adds no parameters.

A test should pin the insert text character by character, and for the update check that every placeholder has a parameter spelled identically, with and without earlier text in the builder. A round trip is the most useful case: load a row with distinct values in all twelve columns, save as 修改 without touching anything, and expect the same twelve values in the parameters. The dialog needs one check that cancelling keeps 2.5 and 1 and one that confirming replaces them.

@@ -3,8 +3,9 @@
  * check-item and charge fields, then adds its own hidden columns to the SQL that the CHKFormBase
  * save produces. A project is picked through btnProject_Click or BindProjectInfo, or restored from
  * Runtime.ModelProjectCache or the loaded sample row. bindProjectInfo sets the display fields and
- * the hidden fields (contact, tel, projectKey and the rest), and addOtherPamater writes those
- * hidden fields back on save. Charge figures come from bllCheckCharge, which is wired to the
+ * the hidden fields (contact, tel, projectKey and the rest). hiddenColumns lists each hidden
+ * column once: DataInitialAddtionAfter restores the fields through it and addOtherPamater writes
+ * them back on save. Charge figures come from bllCheckCharge, which is wired to the
  * charge controls in DataInitialAddtionAfter. initCalcCharentEvent then subscribes or unsubscribes
  * the controls that the charge formulas refer to, and any text change in them triggers a
  * recalculation.
@@ -59,6 +60,7 @@
             btnProject.Image = ZrResources.Properties.Button.Search24;
             bllCheckCharge = new BllCheckCharge();
             bllChargeDetail = new SelviLia.Bll.BllChargeDetail();
+            hiddenColumns = buildHiddenColumns();
 
             this.DoubleBuffered = true;
             SetStyle(ControlStyles.UserPaint, true);
@@ -79,7 +81,8 @@
         /// <summary>
         /// These values are not shown on screen. bindProjectInfo fills them, or
         /// DataInitialAddtionAfter fills them from the loaded row, and addOtherPamater saves them
-        /// as extra columns.
+        /// as extra columns. A new hidden value also needs an entry in buildHiddenColumns, which
+        /// covers both loading and saving.
         /// </summary>
         string contact;
         string tel;
@@ -91,6 +94,44 @@
         ChargeTypeEnum chargeType;
 
         /// <summary>
+        /// Ties one hidden database column to the form field behind it. The parameter name is
+        /// derived from the column name, so the SQL text and its parameters cannot drift apart.
+        /// </summary>
+        private sealed class HiddenColumn
+        {
+            readonly Func<object> read;
+            readonly Action<object> restore;
+
+            public HiddenColumn(string name, Func<object> read, Action<object> restore)
+            {
+                Name = name;
+                this.read = read;
+                this.restore = restore;
+            }
+
+            public string Name { get; private set; }
+            public string ParameterName { get { return "@" + Name; } }
+
+            /// <summary>
+            /// Reads the field at the time of the call, so the latest value is saved.
+            /// </summary>
+            public SqlParameter CreateParameter()
+            {
+                return new SqlParameter(ParameterName, read());
+            }
+
+            public void Restore(DataRow row)
+            {
+                restore(row[Name]);
+            }
+        }
+
+        /// <summary>
+        /// Every hidden column, in the order in which the INSERT names them.
+        /// </summary>
+        readonly HiddenColumn[] hiddenColumns;
+
+        /// <summary>
         /// Read-only from outside; it changes only through project binding or record loading.
         /// </summary>
         public string ProjectGuid { get { return projectGuid; } }
@@ -101,8 +142,9 @@
 
         string formulaGuid;
         /// <summary>
-        /// Every assignment in this class is paired with setting bllCheckCharge.CheckItemsRealData,
-        /// so the charge calculation uses the same check items that are saved.
+        /// Inside this class it is assigned only through setCheckItemsReal, which also sets
+        /// bllCheckCharge.CheckItemsRealData, so the charge calculation uses the same check items
+        /// that are saved.
         /// </summary>
         public string checkItemsReal;
         double checkItemHours;
@@ -161,31 +203,19 @@
         }
 
         /// <summary>
-        /// Appends the hidden columns to the SQL built by the base save. For 新增 it adds twelve
-        /// column names to sbFront and twelve matching @ placeholders to sbBehind, each prefixed
-        /// with a comma. For 修改 it appends SET assignments to sbFront and adds a separating comma
-        /// only when sbFront already holds text. Both branches add the same twelve parameters, and
-        /// chargeType is stored as its enum name.
+        /// Appends every entry of hiddenColumns to the SQL built by the base save. For 新增 it adds
+        /// the column names to sbFront and the matching @ placeholders to sbBehind, each list
+        /// with a leading and a trailing comma. For 修改 it appends SET assignments to sbFront and
+        /// adds a separating comma only when sbFront already holds text. Both branches add the
+        /// same parameters.
         /// </summary>
         private void addOtherPamater(StringBuilder sbFront, StringBuilder sbBehind, List<SqlParameter> listSqlParam, SaveTypeEnum SaveType)
         {
             if (SaveType == SaveTypeEnum.新增)
             {
-                sbFront.Append(",FormulaGuid,CheckItemsReal,Contacts,Tel,ProjectKey,ProjectAddress,BuildDepartmentName,TrustDepartmentAddress,ProjectGuid,ChargeType,CheckItemHours,CheckItemHoursSub,");
-                sbBehind.Append(",@FormulaGuid,@CheckItemsReal,@Contacts,@Tel,@ProjectKey,@ProjectAddress,@BuildDepartmentName,@TrustDepartmentAddress,@ProjectGuid,@ChargeType,@CheckItemHours,@CheckItemHoursSub,");
-
-                listSqlParam.Add(new SqlParameter("@FormulaGuid", formulaGuid));
-                listSqlParam.Add(new SqlParameter("@CheckItemsReal", checkItemsReal));
-                listSqlParam.Add(new SqlParameter("@Contacts", contact));
-                listSqlParam.Add(new SqlParameter("@Tel", tel));
-                listSqlParam.Add(new SqlParameter("@ProjectKey", projectKey));
-                listSqlParam.Add(new SqlParameter("@ProjectAddress", projectAddress));
-                listSqlParam.Add(new SqlParameter("@BuildDepartmentName", buildDepartmentName));
-                listSqlParam.Add(new SqlParameter("@TrustDepartmentAddress", trustDepartmentAddress));
-                listSqlParam.Add(new SqlParameter("@ProjectGuid", projectGuid));
-                listSqlParam.Add(new SqlParameter("@ChargeType", chargeType.ToString()));
-                listSqlParam.Add(new SqlParameter("@CheckItemHours", checkItemHours));
-                listSqlParam.Add(new SqlParameter("@CheckItemHoursSub", checkItemHoursSub));
+                sbFront.Append("," + string.Join(",", hiddenColumns.Select(c => c.Name)) + ",");
+                sbBehind.Append("," + string.Join(",", hiddenColumns.Select(c => c.ParameterName)) + ",");
+                listSqlParam.AddRange(hiddenColumns.Select(c => c.CreateParameter()));
             }
             else if (SaveType == SaveTypeEnum.修改)
             {
@@ -195,25 +225,44 @@
                 {
                     sbFront.Append(",");
                 }
-                sbFront.Append(
-                   @"FormulaGuid=@FormulaGuid,CheckItemsReal=@CheckItemsReal,Contacts=@Contacts,Tel=@Tel, ProjectKey=@ProjectKey,ProjectGuid=@ProjectGuid,
-                ProjectAddress=@ProjectAddress,BuildDepartmentName=@BuildDepartmentName,TrustDepartmentAddress=@TrustDepartmentAddress,ChargeType=@ChargeType
-                ,CheckItemHours=@checkItemHours,CheckItemHoursSub=@CheckItemHoursSub");
-
-                listSqlParam.Add(new SqlParameter("@FormulaGuid", formulaGuid));
-                listSqlParam.Add(new SqlParameter("@CheckItemsReal", checkItemsReal));
-                listSqlParam.Add(new SqlParameter("@Contacts", contact));
-                listSqlParam.Add(new SqlParameter("@Tel", tel));
-                listSqlParam.Add(new SqlParameter("@ProjectKey", projectKey));
-                listSqlParam.Add(new SqlParameter("@ProjectGuid", projectGuid));
-                listSqlParam.Add(new SqlParameter("@ProjectAddress", projectAddress));
-                listSqlParam.Add(new SqlParameter("@BuildDepartmentName", buildDepartmentName));
-                listSqlParam.Add(new SqlParameter("@TrustDepartmentAddress", trustDepartmentAddress));
-                listSqlParam.Add(new SqlParameter("@ChargeType", chargeType.ToString()));
-                listSqlParam.Add(new SqlParameter("@CheckItemHours", checkItemHours));
-                listSqlParam.Add(new SqlParameter("@CheckItemHoursSub", checkItemHoursSub));
-
-            }
+                sbFront.Append(string.Join(",", hiddenColumns.Select(c => c.Name + "=" + c.ParameterName)));
+                listSqlParam.AddRange(hiddenColumns.Select(c => c.CreateParameter()));
+            }
+        }
+
+        /// <summary>
+        /// The only list of hidden columns. Each entry gives the column name, how its value is
+        /// read for saving and how a loaded value is put back.
+        /// </summary>
+        private HiddenColumn[] buildHiddenColumns()
+        {
+            return new[]
+            {
+                new HiddenColumn("FormulaGuid", () => formulaGuid, v => formulaGuid = v.ObjectToString()),
+                new HiddenColumn("CheckItemsReal", () => checkItemsReal, v => setCheckItemsReal(v.ObjectToString())),
+                new HiddenColumn("Contacts", () => contact, v => contact = v.ObjectToString()),
+                new HiddenColumn("Tel", () => tel, v => tel = v.ObjectToString()),
+                new HiddenColumn("ProjectKey", () => projectKey, v => projectKey = v.ObjectToString()),
+                new HiddenColumn("ProjectAddress", () => projectAddress, v => projectAddress = v.ObjectToString()),
+                new HiddenColumn("BuildDepartmentName", () => buildDepartmentName, v => buildDepartmentName = v.ObjectToString()),
+                new HiddenColumn("TrustDepartmentAddress", () => trustDepartmentAddress, v => trustDepartmentAddress = v.ObjectToString()),
+                new HiddenColumn("ProjectGuid", () => projectGuid, v => projectGuid = v.ObjectToString()),
+                // Stored as the enum name. Any stored value other than the 项目包干 name, including
+                // empty, is treated as 检测收费.
+                new HiddenColumn("ChargeType", () => chargeType.ToString(),
+                    v => chargeType = v.ObjectToString() == ChargeTypeEnum.项目包干.ToString() ? ChargeTypeEnum.项目包干 : ChargeTypeEnum.检测收费),
+                new HiddenColumn("CheckItemHours", () => checkItemHours, v => checkItemHours = v.ObjectToDouble()),
+                new HiddenColumn("CheckItemHoursSub", () => checkItemHoursSub, v => checkItemHoursSub = v.ObjectToDouble())
+            };
+        }
+
+        /// <summary>
+        /// Sets the check items to be saved together with the charge calculator's copy.
+        /// </summary>
+        private void setCheckItemsReal(string value)
+        {
+            checkItemsReal = value;
+            bllCheckCharge.CheckItemsRealData = value;
         }
 
         private void btnProject_Click(object sender, EventArgs e)
@@ -244,8 +293,7 @@
         /// </summary>
         public void BindFlows(string _checkItemsReal, string tempFlows, string _CheckItems)
         {
-            checkItemsReal = _checkItemsReal;
-            bllCheckCharge.CheckItemsRealData = checkItemsReal;
+            setCheckItemsReal(_checkItemsReal);
             txbFlows.Text = tempFlows;
             txbCheckItems.Text = _CheckItems;
         }
@@ -362,13 +410,14 @@
             // can open with the existing items preselected.
             FormCheckItemSelect frm = new FormCheckItemSelect(ZrCode, ZrCodeName, formulaGuid, checkItemsReal, txbCheckItems.Text, txbFlows.Text, checkStandardSelect, SaveType == SaveTypeEnum.新增);
             string tempstr, tempFlows, strParam, tempFormulaGuid;
-            // checkItemHours and checkItemHoursSub are out arguments, so they take whatever the
-            // dialog assigns even when it returns false. The other results are applied only on
-            // true.
-            if (frm.MyShowDialog(out tempstr, out strParam, out tempFormulaGuid, out tempFlows, out checkItemHours,out checkItemHoursSub))
-            {
-                checkItemsReal = strParam;
-                bllCheckCharge.CheckItemsRealData = checkItemsReal;
+            double tempHours, tempHoursSub;
+            // The dialog assigns its out arguments even when it returns false, so all of them go
+            // to locals and are applied only on true. A cancelled dialog changes nothing here.
+            if (frm.MyShowDialog(out tempstr, out strParam, out tempFormulaGuid, out tempFlows, out tempHours, out tempHoursSub))
+            {
+                setCheckItemsReal(strParam);
+                checkItemHours = tempHours;
+                checkItemHoursSub = tempHoursSub;
                 txbCheckItems.Text = tempstr;
                 formulaGuid = tempFormulaGuid;
                 txbFlows.Text = tempFlows;
@@ -396,8 +445,7 @@
                 {
                     if (!listCheckItem[0].CheckItemFlow.Contains(","))
                     {
-                        checkItemsReal = listCheckItem[0].CheckItemName;
-                        bllCheckCharge.CheckItemsRealData = checkItemsReal;
+                        setCheckItemsReal(listCheckItem[0].CheckItemName);
                         txbCheckItems.Text = listCheckItem[0].CheckItemAlias;
                         checkItemHours = listCheckItem[0].CheckItemHours;
                         checkItemHoursSub = listCheckItem[0].CheckItemHoursSub;
@@ -562,31 +610,12 @@
                 // Restores the hidden fields from the first row of the loaded record, so a later
                 // 修改 save writes them back unchanged instead of blank.
                 txbFlows.Text = CurrentSampleIDData.Rows[0]["AllFlow"].ObjectToString();
-                checkItemsReal = CurrentSampleIDData.Rows[0]["CheckItemsReal"].ObjectToString();
-                bllCheckCharge.CheckItemsRealData = checkItemsReal;
-
-                contact = CurrentSampleIDData.Rows[0]["Contacts"].ObjectToString();
-                tel = CurrentSampleIDData.Rows[0]["Tel"].ObjectToString();
-                projectKey = CurrentSampleIDData.Rows[0]["ProjectKey"].ObjectToString();
-                checkItemHours = CurrentSampleIDData.Rows[0]["CheckItemHours"].ObjectToDouble();
-                checkItemHoursSub = CurrentSampleIDData.Rows[0]["CheckItemHoursSub"].ObjectToDouble();
-                projectGuid = CurrentSampleIDData.Rows[0]["ProjectGuid"].ObjectToString();
-                projectAddress = CurrentSampleIDData.Rows[0]["ProjectAddress"].ObjectToString();
-                buildDepartmentName = CurrentSampleIDData.Rows[0]["BuildDepartmentName"].ObjectToString();
-                trustDepartmentAddress = CurrentSampleIDData.Rows[0]["TrustDepartmentAddress"].ObjectToString();
-                formulaGuid = CurrentSampleIDData.Rows[0]["FormulaGuid"].ObjectToString();
-
-                // Any stored value other than the 项目包干 name, including empty, is treated as 检测收费.
-                string tmpChargeType = CurrentSampleIDData.Rows[0]["chargeType"].ObjectToString();
+                foreach (var column in hiddenColumns)
+                {
+                    column.Restore(CurrentSampleIDData.Rows[0]);
+                }
+
                 string discount = CurrentSampleIDData.Rows[0]["Discount"].ObjectToString();
-                if (tmpChargeType == ChargeTypeEnum.项目包干.ToString())
-                {
-                    chargeType = ChargeTypeEnum.项目包干;
-                }
-                else
-                {
-                    chargeType = ChargeTypeEnum.检测收费;
-                }
                 // A discount starting with "100" counts as no discount. Example: "100.00" gives
                 // isDiscount false, so cmbDiscount is reset to "100", while "85" shows the
                 // default-discount notice.
